Token refresh only works reliably after a password sign-in. After a client credentials sign-in there is usually no refresh token, yet refreshing still asks for the refresh grant, with nothing or with a token left from an earlier sign-in. A failed sign-in also replaces the stored client settings while the old token stays in use, so the next refresh mixes the two.

Refreshing should renew the token of the last successful sign-in, whichever flow it used. Refreshing when no sign-in has succeeded should throw InvalidOperationException. Existing method signatures and the form fields sent at sign-in must stay the same.

RefreshTokenAsync builds exactly one kind of request today: the refresh_token grant, filled from the static refreshToken field. That suits a password sign-in whose response carries a refresh token. It does not suit SignInClientCredentialFlowAsync, because the client credentials flow normally returns an access token and a lifetime and nothing else. A process that signs in that way has a public refresh method that it cannot usefully call.

Take a client credentials sign-in with client id device-7 and secret s, answered with access_token A1, expires_in 300 and no refresh_token. At the end of UpdateTokenAsync, refreshToken becomes null ?? null, so it stays null. A later refresh posts refresh_token= with no value, grant_type=refresh_token, client_id=device-7 and client_secret=s, since FormUrlEncodedContent writes a null value as empty. A server will almost certainly refuse that. What should go out is grant_type=client_credentials with the same client_id and client_secret, which is the request that worked the first time.

The fallback token.RefreshToken ?? refreshToken causes a second problem. It is right for a refresh, where a server may omit the refresh token to mean that the old one still holds. It is wrong for a new sign-in, because it carries the refresh token of the previous one forward. If a password sign-in as app-a yields R1 and a client credentials sign-in as app-b then succeeds without a refresh token, the next refresh sends R1 together with client_id=app-b. Those two never belonged together.

The third problem is timing. Both sign-in methods write httpClient, authClientId, authClientSecret and authUri before they post anything, while the token fields are written only after a good response. So if the sign-in as app-b fails, the access token and R1 of app-a are still in place, but the client settings are already those of app-b. Refreshing then sends R1 under app-b to the token URI of app-b, although the token in use is still the one issued to app-a and could have been renewed.

All three have one root: the facts about a sign-in are spread over separate static fields that change at different moments, and none of them records which flow was used. I could add a field for the grant type and clear refreshToken at the start of each sign-in. That fixes the first two cases but makes the third worse, because a failed sign-in would then also throw away a refresh token that still works. Saving the old values and restoring them on failure is possible, but it is easy to get wrong with five or six fields.

I prefer to gather the values in one private object, Session, which holds the HttpClient, the token URI, the client id and secret, the grant type used at sign-in and the refresh token. Each sign-in creates its own Session and passes it to UpdateTokenAsync, which stores it in currentSession only after the response has been read. A failed sign-in then leaves the previous session alone without any restoring. The fallback for the refresh token can also keep its present shape, because a new Session starts with no refresh token and so has nothing old to inherit.

With that in place the refresh decision is small. If the session holds no refresh token and was opened with client credentials, RefreshTokenAsync makes the client credentials request again. In every other case it sends the refresh grant as it does now. The repeated request and the original sign-in go through the same helper, so they cannot drift apart.

Some servers do return a refresh token for client credentials. I could ignore it and always repeat the sign-in request, which would be slightly simpler. But refreshing works today against such a server, and I see no reason to change what it receives. So a refresh token, when there is one, still wins, and repeating the request is only for the case where none was issued.

The password flow cannot be treated the same way. Repeating it would mean holding on to the username and password for the life of the process, and the code does not do that today. If a password response brings no refresh token, the refresh still goes out with an empty value, as it does now on a first sign-in, and the server decides. The one difference is that it no longer picks up a refresh token from an older sign-in.

There is one case with no session at all. Refreshing before any sign-in currently reaches client.PostAsync with a null client and ends in a NullReferenceException. After a failed first sign-in it sends an empty refresh token instead. Both now have the same cause, a null currentSession, so both throw InvalidOperationException with a message that says a successful sign-in is needed. The exception type changes for code that catches something narrower, which is why the task names it. The way out is to sign in again, which was already the only thing that could work.

What goes over the wire at sign-in should stay put, including the order of the fields. I keep password, username and grant_type where they are and let the session append client_id and then client_secret, the latter only when a secret was given. The order therefore matches what both flows send today, and public clients without a secret keep working. The token URI is still the base with the word token appended and no separator, so a base ending in /auth/ still gives /auth/token.

Overlapping calls become easier to reason about, though I am not adding a lock. RefreshTokenAsync reads currentSession once and works on that object throughout, so a sign-in that finishes in the middle cannot change the client id or URI under it. If the older refresh finishes last, its token and its session both become current again, so the pair still matches. The assignments at the end of UpdateTokenAsync are separate writes, as they are now, and full atomicity is a different job.

The comments need care too. The header says that either sign-in method stores its values and that a sign-in must run before a refresh; it should say that the sign-in has to succeed. The summary on UpdateTokenAsync promises that a failure leaves the previous token, timestamp and refresh token unchanged, and it can now say the same of the whole session. The remark about the missing separator belongs with the line that builds the URI, so it moves into Session.

Tests can use an HttpClient with a stub message handler that records form bodies. They should pin down that a client credentials sign-in without a refresh token is followed by a second client_credentials request, and that one with a refresh token leads to a refresh_token request. A sign-in as app-a followed by a failed sign-in as app-b must refresh with app-a and R1, and a successful switch to app-b must never send R1. A refresh response without a refresh token must leave R1 usable for the next refresh. Since the state is static, the check for InvalidOperationException has to run before any test signs in successfully, or in a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps one OAuth2 access token for the whole process in static state. Either sign-in method
- * stores the HttpClient, client id, secret and token URI, then posts a form to obtain a token.
- * RefreshTokenAsync reuses those stored values, so a sign-in must run before it. UpdateTokenAsync
+ * gathers the HttpClient, client id, secret and token URI in a Session, then posts a form to obtain
+ * a token. The session becomes current only when that succeeds, and RefreshTokenAsync renews from
+ * it, so a sign-in must have succeeded before it is called. UpdateTokenAsync
  * is the single place that writes the token, its timestamp and its lifetime. IsTokenExpired reads
  * those values back to decide when a refresh is due.
  */
@@ -30,18 +31,53 @@
     /// </summary>
     private const int expiryErrorMarginInSeconds = 10;
 
-    private static HttpClient httpClient;
-    private static string authUri;
-    private static string authClientId;
-    private static string authClientSecret;
+    /// <summary>
+    /// The sign-in that produced the current token; null until one has succeeded.
+    /// </summary>
+    private static Session currentSession;
 
     /// <summary>
     /// Before any sign-in this holds DateTime.MinValue and the lifetime is 0, so IsTokenExpired
     /// compares a huge elapsed time against -10 and returns true.
     /// </summary>
     private static DateTime tokenLastUpdated;
-    private static string refreshToken;
     private static int tokenExpiryInSeconds;
+
+    /// <summary>
+    /// Everything needed to renew the token of one sign-in, kept together so that the values of
+    /// two sign-ins never mix.
+    /// </summary>
+    private sealed class Session
+    {
+        public Session(HttpClient client, string baseUrl, string clientId, string clientSecret, string signInGrantType)
+        {
+            Client = client;
+            // Plain concatenation adds no separator, so the base needs a trailing slash: a base
+            // ending in "/auth/" yields ".../auth/token".
+            TokenUri = baseUrl + tokenEndpoint;
+            ClientId = clientId;
+            ClientSecret = clientSecret;
+            SignInGrantType = signInGrantType;
+        }
+
+        public HttpClient Client { get; }
+        public string TokenUri { get; }
+        public string ClientId { get; }
+        public string ClientSecret { get; }
+        public string SignInGrantType { get; }
+        public string? RefreshToken { get; set; }
+
+        public void AddClientTo(Dictionary<string, string> parameters)
+        {
+            parameters["client_id"] = ClientId;
+            // client_secret is sent only when one was given, which allows public clients that have
+            // no secret.
+            if (ClientSecret != null)
+            {
+                parameters["client_secret"] = ClientSecret;
+            }
+        }
+    }
 
     private class Token
     {
@@ -62,12 +98,7 @@
 
     public static async Task SignInAsync(HttpClient client, string baseUrl, string username, string password, string clientId, string clientSecret = null, CancellationToken cancellationToken = default)
     {
-        httpClient = client;
-        authClientId = clientId;
-        authClientSecret = clientSecret;
-        // Plain concatenation adds no separator, so the base needs a trailing slash: a base ending
-        // in "/auth/" yields ".../auth/token".
-        authUri = baseUrl + tokenEndpoint;
+        var session = new Session(client, baseUrl, clientId, clientSecret, grantTypePassword);
 
         // The constant grantTypePassword also serves as the form field name, so the password is
         // sent under the key "password".
@@ -75,35 +106,29 @@
         {
             { grantTypePassword, password },
             { "username", username },
-            { "grant_type", grantTypePassword },
-            { "client_id", authClientId }
+            { "grant_type", grantTypePassword }
         };
-        // client_secret is sent only when one was given, which allows public clients that have no
-        // secret.
-        if (authClientSecret != null)
-        {
-            parameters["client_secret"] = authClientSecret;
-        }
-        await UpdateTokenAsync(httpClient, authUri, parameters, cancellationToken).ConfigureAwait(false);
+        session.AddClientTo(parameters);
+        await UpdateTokenAsync(session, parameters, cancellationToken).ConfigureAwait(false);
     }
 
     public static async Task SignInClientCredentialFlowAsync(HttpClient client, string baseUrl, string clientId, string clientSecret, CancellationToken cancellationToken = default)
     {
-        httpClient = client;
-        authClientId = clientId;
-        authClientSecret = clientSecret;
-        authUri = baseUrl + tokenEndpoint;
-
+        var session = new Session(client, baseUrl, clientId, clientSecret, grantTypeClientCredentials);
+        await RequestClientCredentialsTokenAsync(session, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serves both the sign-in itself and its renewal when the server issued no refresh token.
+    /// </summary>
+    private static async Task RequestClientCredentialsTokenAsync(Session session, CancellationToken cancellationToken = default)
+    {
         var parameters = new Dictionary<string, string>
         {
-            { "grant_type", grantTypeClientCredentials },
-            { "client_id", authClientId }
+            { "grant_type", grantTypeClientCredentials }
         };
-        if (authClientSecret != null)
-        {
-            parameters["client_secret"] = authClientSecret;
-        }
-        await UpdateTokenAsync(httpClient, authUri, parameters, cancellationToken).ConfigureAwait(false);
+        session.AddClientTo(parameters);
+        await UpdateTokenAsync(session, parameters, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -117,33 +142,41 @@
 
     /// <summary>
     /// Takes no arguments and accepts no cancellation token; it relies entirely on the client, URI
-    /// and credentials saved by the last sign-in.
+    /// and credentials of the last successful sign-in, and throws InvalidOperationException when
+    /// there has been none.
     /// </summary>
     public static async Task RefreshTokenAsync()
     {
+        var session = currentSession
+            ?? throw new InvalidOperationException("Cannot refresh the token before a successful sign-in.");
+
+        // The client credentials flow normally issues no refresh token; its token is renewed by
+        // making the sign-in request again.
+        if (session.RefreshToken == null && session.SignInGrantType == grantTypeClientCredentials)
+        {
+            await RequestClientCredentialsTokenAsync(session).ConfigureAwait(false);
+            return;
+        }
+
         var parameters = new Dictionary<string, string>
         {
-            { grantTypeRefresh, refreshToken },
-            { "grant_type", grantTypeRefresh },
-            { "client_id", authClientId }
+            { grantTypeRefresh, session.RefreshToken },
+            { "grant_type", grantTypeRefresh }
         };
-        if (authClientSecret != null)
-        {
-            parameters["client_secret"] = authClientSecret;
-        }
-        await UpdateTokenAsync(httpClient, authUri, parameters).ConfigureAwait(false);
+        session.AddClientTo(parameters);
+        await UpdateTokenAsync(session, parameters).ConfigureAwait(false);
     }
 
     /// <summary>
     /// All three flows funnel through this method, so a failure anywhere leaves the previous token,
-    /// timestamp and refresh token unchanged.
-    /// </summary>
-    private static async Task UpdateTokenAsync(HttpClient client, string uri, Dictionary<string, string> parameters, CancellationToken cancellationToken = default)
+    /// timestamp and session unchanged.
+    /// </summary>
+    private static async Task UpdateTokenAsync(Session session, Dictionary<string, string> parameters, CancellationToken cancellationToken = default)
     {
         try
         {
             Log.Debug("Updating token");
-            var response = await client.PostAsync(uri, new FormUrlEncodedContent(parameters), cancellationToken).ConfigureAwait(false);
+            var response = await session.Client.PostAsync(session.TokenUri, new FormUrlEncodedContent(parameters), cancellationToken).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             Log.Debug("Token update response status: {StatusCode}", response.StatusCode);
 
@@ -158,9 +191,10 @@
             tokenLastUpdated = DateTime.Now;
             tokenExpiryInSeconds = token.ExpiresIn;
             AccessToken = token.AccessToken;
-            // Replaced only when the response returns a new refresh token; otherwise the previous
-            // one is kept.
-            refreshToken = token.RefreshToken ?? refreshToken;
+            // Replaced only when the response returns a new refresh token; otherwise the one this
+            // session already holds is kept. A new sign-in starts without one.
+            session.RefreshToken = token.RefreshToken ?? session.RefreshToken;
+            currentSession = session;
         }
         catch (HttpRequestException ex)
         {
